Pirate chase setup only works for a scene with exactly four spawn points, at least one of them beyond the allowed distance from the boat. Points past the fourth are never used, a shorter list can run out of range, and if every point is too close the game hangs while the chase starts. Level designers should be able to assign any number of points, all of them in play and every slot filled. When none is far enough, pirates should take the farthest points in turn, farthest first. Scenes that work with four points today must behave as before.

OnEnable starts from a fixed array holding 0, 1, 2 and 3, shuffles it, and then walks it with spawnIndex, which wraps once it goes above 3. The comment above the array admits that the size of 4 must match spawnPoints. But spawnPoints is a public Transform array, so its length is whatever a designer assigns. Nothing ties the two together, and the number four is repeated in the array and in both wrap checks.

That coupling fails in two directions. With six points assigned, indices 4 and 5 are never produced, so two of the points are silently dead. With three points assigned, the shuffled order still contains 3, and reading spawnPoints at index 3 throws as soon as the walk reaches it. Whether it does depends on the shuffle and on the number of actors, so such a scene would fail only some of the time.

The worse case is the search loop. It advances while the distance from the boat to the candidate is at or below maxAllowedDistance, and it has no other exit. The comment there says that at least one point must lie beyond the limit. If the boat happens to be near all of them, spawnIndex goes round 0 to 3 forever on the main thread and the game freezes. The boat moves, so a layout that is fine at one moment can fall into this later.

I could put a try counter in the while loop and replace each 3 with the array length. That stops the hang, but it leaves open what to do when the counter runs out, and it repeats the same distance checks for every actor. It is cleaner to decide once which points are usable and in what order, and then let each actor take the next one. So a private BuildSpawnOrder takes the boat position and returns a list of indices into spawnPoints, and the loop in OnEnable only indexes that list and wraps at its Count.

The normal case has to stay the same, and filtering up front gives exactly that. Cycling through a shuffled order while skipping the points that are too close visits the same sequence as cycling through the order with those points already taken out. The comparison stays strict: the old loop skips a point whose distance is equal to the limit, so the new list keeps only distances greater than maxAllowedDistance. The shuffle still goes through RandFuncs.Shuffle on an int array, and for four points that array starts as 0, 1, 2, 3 just as now.

Take a limit of 200, the order {2, 0, 3, 1} and distances of 250, 300, 150 and 220 for points 0 to 3. Today the first actor skips point 2 and gets point 0, the second gets point 3, the third gets point 1, and a fourth wraps, skips point 2 again and gets point 0. Under the new lines the list is 0, 3, 1, and four actors get 0, 3, 1 and 0. The result is identical.

Now take distances of 120, 180, 90 and 150 with the same limit. Today the first actor never gets a place, because all four checks keep the loop running. With the new lines nothing passes the filter, so every index goes into the list and is sorted by descending distance, giving 1, 3, 0, 2. The first pirate starts 180 away, the second 150 away, and so on. I prefer this to sending every actor to the single farthest point, since that would stack the boats on top of each other. Sharing a point still happens once there are more actors than usable points, as it does now.

Reading the boat position once, before the loop, is safe as far as I can tell: everything in OnEnable up to the coroutine runs in one go, and placing an actor should not move the boat. The exception would be a spawn point parented under one of the actors, because its distance could change as that actor is placed. That would be an odd setup, but it is worth checking in the scenes.

Two smaller consequences follow. Every slot in spawnPoints is now measured, so an unassigned slot fails each time instead of only when the walk lands on it; the comment on the field says that each slot must be assigned. An empty list still ends in an out of range failure for the first actor, though the exception now comes from the list. A scene with more than four points will start using the extra ones, which is the purpose of the change. The header comment mentions four points and has to be corrected as well.

A test should pin down four things. With some points beyond the limit, only those are used, and a point exactly at the limit is not. With six points that are all far enough, six actors land on six different points. With three points, no index goes out of range. With every point too close, OnEnable finishes and the actors are placed from farthest to nearest. None of these needs to fix the shuffle, since they check which points are used, and the fallback order depends only on distance.

@@ -1,11 +1,13 @@
 /*
  * Sets up a pirate chase when enabled. Each actor gets a pirate character spawned at its
- * SpawnPoint child and a top speed near the player's boat speed. It is then moved to one of four
- * shuffled spawn points lying farther than maxAllowedDistance from the boat. Afterwards a two
- * second camera preview follows the last character spawned.
+ * SpawnPoint child and a top speed near the player's boat speed. It is then moved to one of the
+ * shuffled spawn points lying farther than maxAllowedDistance from the boat or, when there is no
+ * such point, to the farthest points in turn. Afterwards a two second camera preview follows the
+ * last character spawned.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -19,8 +21,10 @@
 
 	public GameObject[] Actors;
 
+	// Any number of points may be set, but each slot must be assigned.
 	public Transform[] spawnPoints;
 
+	// Points at this distance from the boat or nearer are used only if no point is farther away.
 	public float maxAllowedDistance;
 
 	[NonSerialized]
@@ -35,9 +39,8 @@
 
 	public virtual void OnEnable()
 	{
-		// The size of 4 must match spawnPoints; spawnIndex wraps after 3.
-		int[] spawnOrder = new int[4] { 0, 1, 2, 3 };
-		RandFuncs.Shuffle(spawnOrder);
+		// Actors take these points in turn; spawnIndex wraps at the end of the list.
+		List<int> spawnOrder = BuildSpawnOrder(Simulation._boat.transform.position);
 		int spawnIndex = 0;
 		for (int i = 0; i < Actors.Length; i++)
 		{
@@ -57,27 +60,43 @@
 			{
 				steerAgent.m_maxSpeed = boatValues.boat_velocity + UnityEngine.Random.Range(-0.3f, 0.3f);
 			}
-			Vector3 position = Simulation._boat.transform.position;
-			// At least one of the four points must lie beyond maxAllowedDistance, or this loop
-			// keeps cycling. Example: with order {2,0,3,1}, if point 2 is too close the index
-			// moves on to point 0, the actor is placed there, and the next actor starts its search
-			// from point 3.
-			while (Vector3.Distance(position, spawnPoints[spawnOrder[spawnIndex]].position) <= maxAllowedDistance)
-			{
-				spawnIndex++;
-				if (spawnIndex > 3)
-				{
-					spawnIndex = 0;
-				}
-			}
 			Actors[i].transform.position = spawnPoints[spawnOrder[spawnIndex]].position;
 			spawnIndex++;
-			if (spawnIndex > 3)
+			if (spawnIndex >= spawnOrder.Count)
 			{
 				spawnIndex = 0;
 			}
 		}
 		StartCoroutine(showCameraPreview());
+	}
+
+	// Returns indices into spawnPoints: the points beyond maxAllowedDistance in shuffled order, or
+	// all points from farthest to nearest if none lies beyond it. Example: with shuffled order
+	// {2,0,3,1} and only point 2 too close, the result is {0,3,1}.
+	private List<int> BuildSpawnOrder(Vector3 boatPosition)
+	{
+		int[] shuffled = new int[spawnPoints.Length];
+		float[] distances = new float[spawnPoints.Length];
+		for (int i = 0; i < spawnPoints.Length; i++)
+		{
+			shuffled[i] = i;
+			distances[i] = Vector3.Distance(boatPosition, spawnPoints[i].position);
+		}
+		RandFuncs.Shuffle(shuffled);
+		List<int> order = new List<int>();
+		for (int i = 0; i < shuffled.Length; i++)
+		{
+			if (distances[shuffled[i]] > maxAllowedDistance)
+			{
+				order.Add(shuffled[i]);
+			}
+		}
+		if (order.Count == 0)
+		{
+			order.AddRange(shuffled);
+			order.Sort((int a, int b) => distances[b].CompareTo(distances[a]));
+		}
+		return order;
 	}
 
 	public virtual IEnumerator showCameraPreview()
